When a Brep or surface is converted to an IfcFaceBasedSurfaceModel, the shortest mesh edge is always five times the mesh tolerance. A user who needs short edges around small details must tighten the tolerance everywhere, and one who wants longer edges must loosen it. Please let users optionally set the minimum edge length on the component, independently of the tolerance, for both Breps and surfaces. Leaving it empty must give today's meshing. A negative length should raise a warning and fall back to today's rule, and supplying a length with a mesh should tell the user it has no effect.

The component offers one control over how a Brep or surface is triangulated, the MeshTolerance input. Both branches start from MeshingParameters.Minimal, write the tolerance into it, and then derive MinimumEdgeLength as five times that same tolerance. The result goes into the GeometryToIfcOptions that computeCFS receives. So two settings that Rhino keeps apart are locked together here, and the user can only move them as a pair.

That coupling matters because the two settings answer different questions. Tolerance says how far the mesh may stray from the true shape, while the minimum edge length says how small a facet is worth having. With a tolerance of 0.025, no edge below 0.125 is asked for, so a fillet or notch smaller than that is likely to be flattened. The only remedy today is a smaller tolerance, which also refines every large curved face and probably inflates the IFC output. The opposite wish, a close fit without a crowd of tiny facets, cannot be expressed at all.

I want an optional third number input, placed after the existing two. Appending it leaves geometry at index 0 and tolerance at index 1, so the existing DA.GetData calls keep their meaning. Definitions already saved with two inputs should still load, with the new input empty, but I would open an older definition to confirm that, since it depends on how Grasshopper restores parameters.

The new input should have no default value. MeshTolerance can carry one because 0.025 times GGRhino.mScaleToCAD is known when the parameters are registered. The present minimum edge is not known at that point, since it depends on whatever tolerance arrives at solve time. A fixed default of 0.125 would look right at first and then silently change the result for anyone who feeds another tolerance. An empty optional input makes GetData return false, and that is the signal to keep the five times rule.

The Brep and surface branches repeat the same three statements that prepare the parameters. Adding the new reading and its check to each copy would mean two places to keep aligned, so I prefer one private method that takes the data access object and the tolerance and returns the finished MeshingParameters. The branches must still read the tolerance themselves, because their starting values differ: the Brep branch begins at -1 and the surface branch at 0.025. I leave that difference alone, as unifying it would change results that this work has no reason to touch.

Some concrete values show the effect. With a tolerance of 0.1 and nothing else, a Brep is meshed today with a minimum edge of 0.5, and with the new input empty it still gets 0.5. If the user supplies 0.02 as the minimum edge, the tolerance stays at 0.1 and the minimum edge becomes 0.02, which today would need a tolerance of 0.004. In the other direction, a surface with tolerance 0.01 gets 0.05 now, and supplying 0.3 gives longer edges while the tolerance remains 0.01.

A negative length has no sensible meaning, so it should not reach the mesher. I considered stopping without output, but the component has a perfectly good rule to fall back on, and a warning on the component makes the substitution obvious. With a tolerance of 0.1 and a length of -1, the user gets the warning and a minimum edge of 0.5. Zero is different: it is a reasonable way to ask for no lower limit, so I pass it through. That means the check has to be strictly below zero, and an empty input must not be confused with a supplied zero, which is why the return value of GetData decides and not the number itself.

The Brep branch has an odd case of its own. If no tolerance can be read, t stays at -1 and the minimum edge becomes -5. The fallback in the shared method is computed from whatever tolerance it is handed, so that case comes out exactly as before. A supplied length replaces the -5 but leaves the tolerance at -1. Whether such a tolerance deserves its own handling is a separate question.

A mesh input never goes through meshing parameters, because its faces go straight into the connected face set with coplanar merging switched off. A user who wires in a minimum edge together with a mesh might expect it to be remeshed. I do not want to remesh it, as that would alter geometry the user has already settled on. A remark in the mesh branch is enough: it explains that the value has no effect, and it appears only when a value is actually supplied, so ordinary mesh use stays quiet.

The wording around this has to follow. The comment that ties the edge length to the tolerance is only true for an empty input, so it belongs with the fallback in the shared method. The summary at the top of the file should mention the optional length and its default. The new input's description should state the five times rule as well, because that is where a user will look when deciding whether to fill it in.

Tests should pin down the parameters rather than triangle counts, which depend on the mesher. For both a Brep and a surface, an empty length at tolerance 0.1 should give 0.5, a supplied 0.02 should give 0.02 with the tolerance untouched, zero should stay zero, and -1 should give 0.5 plus a warning. For a mesh, a supplied length should add only the remark, and an empty one should add nothing.

@@ -2,7 +2,9 @@
  * Converts a Rhino mesh, Brep or surface into an IfcFaceBasedSurfaceModel in the shared database
  * from belvaFenPriority.Instance. A mesh is turned into a connected face set directly from its
  * faces. A Brep or surface is handed to IfcConnectedFaceSet.computeCFS with minimal meshing
- * parameters set to the supplied tolerance. Each branch tags the model with the input's Rhino
+ * parameters set to the supplied tolerance. The minimum edge length of that mesh can be supplied
+ * as well, and is five times the tolerance when it is left empty. It has no effect on a mesh
+ * input. Each branch tags the model with the input's Rhino
  * reference id, records it in mGeneratedObjects, sets the output and returns, so reaching the end
  * means the geometry was missing or of another type.
  */
@@ -29,6 +31,10 @@
             // so a mesh input needs nothing else.
             pManager.AddNumberParameter("MeshTolerance", "MeshTolerance", "Used if Brep is supplied to meshes are generated to this tolerance", GH_ParamAccess.item, 0.025 * ZenviNia.SolviFen.GGRhino.mScaleToCAD);
             pManager[1].Optional = true;
+            // No default value is registered here, because the fallback depends on the tolerance that
+            // is supplied when the component is solved.
+            pManager.AddNumberParameter("MinimumEdge", "MinimumEdge", "Shortest mesh edge to generate if Brep or surface is supplied \nIf left empty, 5 times the MeshTolerance is used", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -45,6 +51,12 @@
                 if (ghMesh != null)
                 {
                     Mesh mesh = ghMesh.Value;
+                    // A mesh is never remeshed, so a supplied minimum edge length is only reported.
+                    double unusedEdge = 0;
+                    if (DA.GetData(2, ref unusedEdge))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "MinimumEdge has no effect on a Mesh, it is only used for a Brep or surface");
+                    }
                     IfcRepresentationItem.GeometryToIfcOptions option = new IfcRepresentationItem.GeometryToIfcOptions(db.Tolerance, db);
                     // Coplanar mesh faces are kept as separate IFC faces instead of being merged.
                     option.MergeMeshCoPlanarFaces = false;
@@ -65,11 +77,7 @@
                     double t = -1;
                     DA.GetData(1, ref t);
                     Brep brep = ghBrep.Value;
-                    MeshingParameters mp = MeshingParameters.Minimal;
-                    // The minimum edge length is tied to the tolerance. For example, a tolerance
-                    // of 0.025 gives edges no shorter than 0.125.
-                    mp.Tolerance = t;
-                    mp.MinimumEdgeLength = 5 * mp.Tolerance;
+                    MeshingParameters mp = createMeshingParameters(DA, t);
                     // The options carry both the database tolerance and the meshing parameters
                     // into the Brep conversion.
                     IfcFaceBasedSurfaceModel faceBasedSurfaceModel = new IfcFaceBasedSurfaceModel(IfcConnectedFaceSet.computeCFS(db, brep, new IfcRepresentationItem.GeometryToIfcOptions(belvaFenPriority.Instance.Database.Tolerance, mp, belvaFenPriority.Instance.Database)));
@@ -87,9 +95,7 @@
                     double t = 0.025;
                     DA.GetData(1, ref t);
                     Brep brep = ghSurface.Value.DuplicateBrep();
-                    MeshingParameters mp = MeshingParameters.Minimal;
-                    mp.Tolerance = t;
-                    mp.MinimumEdgeLength = 5 * mp.Tolerance;
+                    MeshingParameters mp = createMeshingParameters(DA, t);
                     IfcFaceBasedSurfaceModel faceBasedSurfaceModel = new IfcFaceBasedSurfaceModel(IfcConnectedFaceSet.computeCFS(db, brep, new IfcRepresentationItem.GeometryToIfcOptions(belvaFenPriority.Instance.Database.Tolerance, mp, belvaFenPriority.Instance.Database)));
                     mGeneratedObjects.Add(faceBasedSurfaceModel);
                     faceBasedSurfaceModel.mRhinoId = geo.ReferenceID;
@@ -103,6 +109,35 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not retrieve Geometry");
         }
 
+        /// <summary>
+        /// Creates the meshing parameters used to triangulate a Brep or surface input.
+        /// </summary>
+        /// <param name="DA">Data access used to read the optional minimum edge length.</param>
+        /// <param name="tolerance">Mesh tolerance already read by the calling branch.</param>
+        /// <returns>Minimal meshing parameters with the tolerance and minimum edge length set.</returns>
+        private MeshingParameters createMeshingParameters(IGH_DataAccess DA, double tolerance)
+        {
+            MeshingParameters mp = MeshingParameters.Minimal;
+            mp.Tolerance = tolerance;
+            // Unless a length is supplied, the minimum edge length is tied to the tolerance. For
+            // example, a tolerance of 0.025 gives edges no shorter than 0.125.
+            mp.MinimumEdgeLength = 5 * mp.Tolerance;
+
+            double minimumEdge = 0;
+            if (!DA.GetData(2, ref minimumEdge))
+            {
+                return mp;
+            }
+            if (minimumEdge < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MinimumEdge can not be negative, 5 times the MeshTolerance is used");
+                return mp;
+            }
+            // Zero is passed on as well, it asks for no lower limit on the edges.
+            mp.MinimumEdgeLength = minimumEdge;
+            return mp;
+        }
+
         public override Guid ComponentGuid => new Guid("{F8E143B9-77D1-4C91-93EA-6A274E5E9822}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.gabn;
 
